The HUD tests spell out the same pairs of steps each time they level a hero or swap heroes. Levelling repeats the level number in two statements that must agree, and the rule that the level is set before the event fires sits in a comment at only one of those spots. Swapping repeats the switch and the frame that follows it. Please state each of these actions once, so a test reads as the scenario it drives and a number cannot go out of step. The timings, event arguments and every existing check must stay as they are.

The specials test levels a hero four times, and each time it takes two statements: an assignment to CurrentLevel and then a FireEvent call for GameEventType.LevelUp that carries the same number and the same hero. The active hero goes to 3 and later to 5, and the standby hero goes to 3 and then straight to 5. Nothing ties the two numbers together. Someone copying the pair can change the assignment and forget the event argument, and the test would then drive a state that the scenario does not mean to describe.

The order of the two statements matters as well, or at least the test treats it so. The comment above the first pair says that the level is set before LevelUp fires, but the three later pairs follow that order without saying so. The HUD code probably reads the hero's level when the event arrives or shortly after, which I would have to check in the controller. Either way, the rule belongs with the action itself and not above one of its four uses.

Swapping has a milder form of the same problem. Three swaps consist of m_level.Game.SwitchHero() followed at once by Host.Frame(), and the assertions come right after. The frame is there so that the HUD has a chance to catch up before its sprites and colours are read. It is easy to leave out when writing a new swap, and the resulting failure would look like a HUD fault instead of a missing step in the test.

I want two small private helpers next to the HUD fields. LevelTo takes a hero and a level, assigns the level and fires the event with that same value. SwapHeroes switches the heroes and runs one frame. LevelTo can be static because it touches only its arguments and GameEventController, while SwapHeroes needs m_level and so stays an instance method. I keep them separate because the scenarios combine them differently: the standby hero is levelled twice before one swap, with a ten second run in between.

One swap must not use the new helper. In the level 5 scenario the switch comes 0.5 seconds into the unlock wait and is followed by Host.Run(1.5f), with no single frame in between. Routing it through SwapHeroes would slip an extra frame into a timed stretch. The assertion that no unlock effect shows would probably still hold, but I do not want a tidy-up to shift timing. That call stays direct, and its comment gives the reason, since otherwise the next reader would be tempted to convert it.

Taking concrete values, the first levelling sets hero.CurrentLevel to 3 and fires LevelUp with 3 and hero. LevelTo(hero, 3) performs the same assignment and the same call, with the level still passed as an int, so the event carries equal arguments. For the standby hero, the present four statements give level 3, event 3, level 5, event 5; LevelTo(standby, 3) followed by LevelTo(standby, 5) gives exactly that sequence. After the ten second run, SwapHeroes makes the switch and one frame, and the test then expects special_rigby_1 and special_rigby_2 as it does today.

I considered a wider helper that also checks the icon names of both special slots, since those assertions look alike. I decided against it. After the first levelling the test reads slot one at several moments of a timed unlock, and after the later swap back it reads only slot two. A shared check would either need optional arguments or assert more than the scenario claims. Repeated assertions with literal names are also easy to read when one fails, so the duplication worth removing is in the driving steps.

No new test case is needed, because the existing scenarios exercise both helpers directly. What they should keep pinning down is unchanged: the lock still showing at 1 second, the face colours trading places after a swap, and the second special appearing once the first hero returns. The only comments that need attention are the one about setting the level first, which moves to LevelTo, and the one about the swap during the wait. Nothing outside this test class is affected, as both helpers are private.

@@ -63,6 +63,24 @@
 
     private HeroHudController m_heroHud;
     private SpecialsHudController m_specials;
+
+    /// <summary>
+    /// The level is set before LevelUp fires, and the event carries the same level and hero.
+    /// </summary>
+    private static void LevelTo(Hero hero, int level)
+    {
+        hero.CurrentLevel = level;
+        GameEventController.FireEvent(GameEventType.LevelUp, level, hero);
+    }
+
+    /// <summary>
+    /// Swaps the heroes and runs one frame, so the HUD can follow the swap before it is checked.
+    /// </summary>
+    private void SwapHeroes()
+    {
+        m_level.Game.SwitchHero();
+        Host.Frame();
+    }
 
     private void BuildHud()
     {
@@ -144,8 +162,7 @@
 
         // A swap trades the face colours, moves the shared level label to the other portrait,
         // stops the first hero's voice and plays the change clip forward at speed 1.
-        m_level.Game.SwitchHero();
-        Host.Frame();
+        SwapHeroes();
         Assert.Equal(Color.gray, primary.Face.color);
         Assert.Equal(Color.white, secondary.Face.color);
         Assert.Same(primaryLabel, secondary.LevelLabel);
@@ -185,11 +202,9 @@
         Assert.Equal("special_locked", one.Icon.spriteName);
         Assert.False(one.GetComponent<Collider>().enabled);
 
-        // The level is set before LevelUp fires. Slot one is expected to stay locked at 1 second
-        // and be unlocked by 1.7 seconds with its effect and tween on. By 5.8 seconds the effect
-        // is off, while slot two is still locked.
-        hero.CurrentLevel = 3;
-        GameEventController.FireEvent(GameEventType.LevelUp, 3, hero);
+        // Slot one is expected to stay locked at 1 second and be unlocked by 1.7 seconds with its
+        // effect and tween on. By 5.8 seconds the effect is off, while slot two is still locked.
+        LevelTo(hero, 3);
         Host.Run(1f);
         Assert.Equal("special_locked", one.Icon.spriteName);
         Host.Run(0.7f);
@@ -201,31 +216,27 @@
         Assert.Equal("special_locked", two.Icon.spriteName);
 
         // A swap during the wait shows the other hero's own (locked) specials and no unlock effect.
-        hero.CurrentLevel = 5;
-        GameEventController.FireEvent(GameEventType.LevelUp, 5, hero);
+        LevelTo(hero, 5);
         Host.Run(0.5f);
-        // The swap comes 0.5 seconds into the wait. After the 10 second cooldown, swapping back
-        // shows the second special unlocked.
+        // The swap comes 0.5 seconds into the wait, and is made directly because SwapHeroes would
+        // add a frame to it. After the 10 second cooldown, swapping back shows the second special
+        // unlocked.
         m_level.Game.SwitchHero();
         Host.Run(1.5f);
         Assert.False(two.UnlockAnimation.activeSelf);
         Assert.Equal("special_locked", one.Icon.spriteName);
         Host.Run(10f);
-        m_level.Game.SwitchHero();
-        Host.Frame();
+        SwapHeroes();
         Assert.Equal("special_mordecai_2", two.Icon.spriteName);
 
         // The standby hero's own locks decide its unlocks.
         Hero standby = m_level.Game.StandbyHero;
         // Levelling the standby hero to 3 and to 5 unlocks both of its specials, which show with
         // its own sprite names once it is swapped in.
-        standby.CurrentLevel = 3;
-        GameEventController.FireEvent(GameEventType.LevelUp, 3, standby);
-        standby.CurrentLevel = 5;
-        GameEventController.FireEvent(GameEventType.LevelUp, 5, standby);
+        LevelTo(standby, 3);
+        LevelTo(standby, 5);
         Host.Run(10f);
-        m_level.Game.SwitchHero();
-        Host.Frame();
+        SwapHeroes();
         Assert.Equal("special_rigby_1", one.Icon.spriteName);
         Assert.Equal("special_rigby_2", two.Icon.spriteName);
 
